If building the plant list goes wrong partway through, the feature ends up stuck. The cultivator menu keeps whatever was half added: removal is switched on, extra categories are added and only some recipes appear. It never tries again until the player refreshes or turns the feature off. The error escapes to the caller, and the player is never told why.

A failed build should undo itself completely, tell the player the cause once and try again after a sensible wait. One prefab that cannot be turned into a recipe should be left out rather than cost the whole list. The refresh message should say how many were left out.

Tick runs every frame from the plugin and the menu, and the build happens inside it. Once the Cultivator's table has been found, Tick first creates the inactive root. It then records the table's removal flag, categories and labels, and turns removal on. Next it assigns four category values, and after that it walks every candidate prefab and calls AddRecipe. Nothing in this sequence is guarded. The early return at the top, `if(root&&table||...)return;`, only checks that root and table exist, not that the build finished. So any exception thrown after root is created leaves both set, and every later Tick returns at once. The table stays half modified until the player presses Refresh or disables the feature, and in the meantime the exception has escaped into the plugin's update or the menu action.

One way for this to happen is visible in the category loop. Each name takes `Enumerable.Range(0,9)...First(c=>!table.m_categories.Contains(c))`, and the comment itself says First throws if none of 0–8 is free. Suppose the table already used six of those nine values, 0 through 5. The loop would hand out 6, 7 and 8 to "Harvestable plants", "Crops" and "Trees", adding each value and label to the table. On "Decorative plants" First would throw. At that point root exists, m_canRemovePieces is true, three extra categories sit in the menu with no recipes under them, and Tick never tries again. Whether the real table ever gets that full depends on the game version and other mods, which is exactly why the code should fail cleanly rather than assume it cannot happen.

The second weakness is in the prefab loop. It runs through a sorted list of every networked prefab and instantiates, strips, localizes and fetches icons for each one that gets a recipe. Every one of those steps works on content the feature does not control. If, say, the eightieth prefab throws inside AddRecipe, the recipes from the seventy-nine before it are in the table and everything after it is missing. The exception then escapes with the same stuck state as above. A single odd prefab should cost one menu entry, not the rest of the list.

My approach is to make the build all or nothing at the level of the whole setup, and forgiving at the level of single prefabs. Tick keeps its lookups and the two-second spacing between them. Once the table is known, it saves the removal flag, categories and labels straight away, before anything can throw, and then calls a new Build method inside a try. Moving the body into its own method avoids re-indenting the whole build inside a try block, and it keeps Tick readable. On success the remembered failure is cleared. On failure, the catch calls Clear, which already knows how to undo everything. It removes the recipes it added, writes back the saved removal flag, categories and labels, destroys root and nulls both fields. With both fields null, the early return no longer blocks, so a later Tick retries.

Saving the originals before the try matters. Clear writes back whatever originalCategories and originalLabels hold. If the save happened inside Build and Build threw before reaching it, Clear would restore copies left over from an earlier build, which could be stale. Saving first means Clear always restores the state from this very attempt. If Build fails before touching the table at all, that restore is a harmless no-op.

The category problem no longer needs to be caught mid-loop. Build first collects every value from 0 to 8 that the table does not use, lowest first. If there are fewer than the four group names, it throws a readable InvalidOperationException before root is created or the table is touched. Otherwise it gives the names the first four free values in order. This matches the old behaviour exactly: the old loop picked the lowest unused value and then added it, so it handed out consecutive free values in ascending order too. With 0–3 already in use, both versions give 4, 5, 6 and 7 to the groups in the same order. In the six-used example above, the new code throws "The cultivator has only 3 free menu categories, but 4 are needed." with no change to the table.

I also considered a fallback when categories run out, such as putting everything into one shared category. I decided against it. The four groups are the whole point of the menu layout, and inventing a fallback layout is a bigger design choice than this fix. A clear message and a clean rollback are the honest outcome.

For retries I use a separate, longer delay after a failed build, 30 seconds, held in a FailureDelay constant. The existing two seconds suit lookups that are simply not ready yet, like ObjectDB or ZNetScene during loading. A build that threw will usually throw again for the same reason. Rebuilding every two seconds would mean instantiating and destroying hundreds of copies over and over. Refresh still sets nextTry to zero, so a player who wants an immediate retry can have one.

Reporting has to avoid spam, because Tick runs every frame and retries on its own. The catch keeps the previous failure message, calls Clear and stores the new message. It reports "Plant list could not be built: " plus the cause only when that cause differs from the previous one. Three places reset the remembered failure. Turning the feature off forgets it, so re-enabling reports it again. Refresh forgets it before calling Tick, so a player who presses Refresh always hears the result. A successful build clears it. Refresh then prints its usual "Plant list refreshed: N choices." line only when no failure was recorded, so a failed refresh produces one message, not two.

Inside the prefab loop, the body moves into a try whose catch increments a skipped counter. The `continue` statements stay valid inside the try. If the first AddRecipe for a sapling succeeds and the decorative second one throws, the prefab keeps its first entry and still counts as skipped. That is acceptable, since the counter means "could not be fully made". Refresh appends " Skipped: K." when the count is above zero. Otherwise the text is unchanged, so a clean build reports exactly what it does today. The counter is reset in Clear and at the start of each build. Without that, a refresh with the feature off could report an old skip count next to "0 choices".

AddRecipe itself needs a small change so a skipped prefab leaves nothing behind. The copy is now declared before the try. A catch destroys it with DestroyImmediate, but only if it never made it into the recipes list, and then rethrows so the loop sees the failure. The finally block still restores m_forceDisableInit. Without that cleanup, a half-stripped copy would sit under root until root is destroyed. It would be harmless while inactive, but it is not a recipe and does not belong there.

Several comments become false and need mending. The file header says Tick retries every two seconds until it succeeds. The category comment says First throws when 0–8 are full. The Refresh summary explains only the early-return cases for a zero count. Each one now describes the rollback, the longer wait and the way failures are reported.

Callers keep their shape. Tick, Refresh and Clear keep the same signatures. The plugin's teardown still calls Clear, which now also resets the skip counter. The differences a caller would notice are these: Tick no longer throws out of a failed build, a failure produces a report, and a refresh with skipped prefabs mentions the count.

A test should pin down a few things. Build a table whose categories leave fewer than four of 0–8 free, run Tick and check that the categories, labels and removal flag match what they were before, that root is null and that a single report names the cause. A second Tick within 30 seconds should do nothing, and a Refresh should rebuild at once. A prefab that throws during AddRecipe should leave no child under root, should not appear in the table, and should raise the skipped count by one while the other prefabs still get their recipes.

@@ -1,7 +1,9 @@
 /*
  * Adds free planting recipes to the Cultivator's piece table and manages the objects placed
- * through them. Tick builds the recipes, retrying at most every two seconds until it succeeds,
- * from network prefabs, world vegetation and the grown stages of staged plants. Clear takes them
+ * through them. Tick builds the recipes from network prefabs, world vegetation and the grown
+ * stages of staged plants. A lookup that is not ready is retried at most every two seconds. A
+ * build that throws is rolled back completely, its cause is reported once, and it is retried after
+ * a longer wait. A single prefab that cannot become a recipe is skipped and counted. Clear takes them
  * out again and restores the table's removal flag, categories and labels as saved when they were
  * built. The Harmony patches send placement and removal of these recipes through Place and Remove,
  * waive their cost and keep placed plants healthy. Placed objects store an owner ID and a
@@ -27,6 +29,12 @@
         /// groups maps each of the four group labels to the category Tick gave it.
         /// </summary>
         static readonly List<GameObject> recipes=new List<GameObject>();static readonly Dictionary<string,Piece.PieceCategory> groups=new Dictionary<string,Piece.PieceCategory>();
+        /// <summary>
+        /// lastFailure holds the message of the last failed build, so Tick reports each cause only
+        /// once. skipped counts prefabs left out of the current build because making their recipe
+        /// threw. FailureDelay is the number of seconds Tick waits after a failed build.
+        /// </summary>
+        static string lastFailure;static int skipped;const float FailureDelay=30f;
         internal static bool Enabled=>Plugin.Instance&&Plugin.Instance.Settings.Data.plantEverything;
         /// <summary>
         /// True only for the local player, and only while an equipped item's drop prefab is named
@@ -35,28 +43,42 @@
         internal static bool UsingCultivator(Player player)=>player&&player==Player.m_localPlayer&&player.GetInventory().GetAllItems().Any(i=>i.m_equipped&&i.m_dropPrefab&&Utils.GetPrefabName(i.m_dropPrefab)=="Cultivator");
         internal static void Tick()
         {
-            // When the feature is off, the recipes are torn down once if they were built.
-            if(!Enabled){if(root)Clear();return;}
+            // When the feature is off, the recipes are torn down once if they were built, and the
+            // remembered failure is forgotten so it is reported again after re-enabling.
+            if(!Enabled){if(root)Clear();lastFailure=null;return;}
             // nextTry is set before the lookups below, so a failed lookup also waits two seconds
             // before the next try.
             if(root&&table||Time.realtimeSinceStartup<nextTry)return;nextTry=Time.realtimeSinceStartup+2f;
             if(!ObjectDB.instance||!ZNetScene.instance)return;GameObject cultivator=ObjectDB.instance.GetItemPrefab("Cultivator");if(!cultivator)return;
             table=cultivator.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;if(!table)return;
+            // The table's state is saved before anything can fail, so Clear always writes back the
+            // state from this attempt.
+            originalRemoval=table.m_canRemovePieces;
+            originalCategories=new List<Piece.PieceCategory>(table.m_categories);originalLabels=new List<string>(table.m_categoryLabels);
+            skipped=0;
+            try{Build(cultivator);lastFailure=null;}
+            catch(Exception error)
+            {
+                // A failed build is rolled back completely and waits longer before the next try,
+                // since the same cause usually fails again. Each distinct cause is reported once.
+                string previous=lastFailure;Clear();lastFailure=error.Message;nextTry=Time.realtimeSinceStartup+FailureDelay;
+                if(lastFailure!=previous)Plugin.Instance.Report("Plant list could not be built: "+lastFailure);
+            }
+        }
+        static void Build(GameObject cultivator)
+        {
+            string[] names={"Harvestable plants","Crops","Trees","Decorative plants"};
+            // Every category value from 0 to 8 that the table does not yet use, lowest first. The
+            // check runs before the table is changed, so a table without room fails cleanly.
+            var free=Enumerable.Range(0,9).Select(i=>(Piece.PieceCategory)i).Where(c=>!table.m_categories.Contains(c)).ToList();
+            if(free.Count<names.Length)throw new InvalidOperationException("The cultivator has only "+free.Count+" free menu categories, but "+names.Length+" are needed.");
             // Copies parented under this inactive root stay inactive in the hierarchy, even after
             // SetActive(true) on each copy.
             root=new GameObject("Valheaven planting recipes");root.SetActive(false);
-            originalRemoval=table.m_canRemovePieces;table.m_canRemovePieces=true;
-            originalCategories=new List<Piece.PieceCategory>(table.m_categories);originalLabels=new List<string>(table.m_categoryLabels);
+            table.m_canRemovePieces=true;
             groups.Clear();
-            string[] names={"Harvestable plants","Crops","Trees","Decorative plants"};
-            foreach(string name in names)
-            {
-                // Takes the lowest category value from 0 to 8 that the table does not yet use.
-                // Each pick is added before the next loop, so the four labels get four different
-                // values. First throws if none of 0–8 is free.
-                Piece.PieceCategory category=Enumerable.Range(0,9).Select(i=>(Piece.PieceCategory)i).First(c=>!table.m_categories.Contains(c));
-                groups[name]=category;table.m_categories.Add(category);table.m_categoryLabels.Add(name);
-            }
+            // The four labels get four different values, in the order the names are listed.
+            for(int i=0;i<names.Length;i++){groups[names[i]]=free[i];table.m_categories.Add(free[i]);table.m_categoryLabels.Add(names[i]);}
             Sprite fallback=cultivator.GetComponent<ItemDrop>().m_itemData.GetIcon();
             var candidates=new List<GameObject>(ZNetScene.instance.m_prefabs);
             if(ZoneSystem.instance)candidates.AddRange(ZoneSystem.instance.m_vegetation.Where(v=>v.m_prefab).Select(v=>v.m_prefab));
@@ -66,21 +88,27 @@
             // without regard to case, so the menu order stays the same between builds.
             foreach(GameObject prefab in candidates.Where(p=>p&&p.GetComponent<ZNetView>()).GroupBy(p=>p.name).Select(g=>g.First()).OrderBy(p=>p.name,StringComparer.OrdinalIgnoreCase))
             {
-                // Skips names that ZNetScene cannot resolve, because Place later creates the real
-                // prefab.
-                if(!ZNetScene.instance.GetPrefab(prefab.name))continue;
-                var plant=prefab.GetComponent<Plant>();var pickable=prefab.GetComponentInChildren<Pickable>(true);
-                bool hasTree=plant&&plant.m_grownPrefabs!=null&&plant.m_grownPrefabs.Any(p=>p&&p.GetComponent<TreeBase>());
-                bool isTree=prefab.GetComponent<TreeBase>();
-                bool harvestable=pickable&&pickable.m_itemPrefab&&NaturalCatalogRules.HarvestablePlant(pickable.m_itemPrefab.name);
-                string group=NaturalCatalogRules.PlantGroup(plant,hasTree,isTree,harvestable,NaturalCatalogRules.DecorativePlant(prefab.name));
-                // A null group from PlantGroup means the prefab gets no recipe.
-                if(group==null)continue;
-                AddRecipe(prefab,group=="Decorative plants",group,fallback);
-                // A plant whose grown stage is a tree gets a second recipe in the decorative
-                // group. For example, a sapling yields one entry in the group PlantGroup chose and
-                // one marked "(decoration)".
-                if(hasTree)AddRecipe(prefab,true,"Decorative plants",fallback);
+                // A prefab that fails to become a recipe is skipped and counted, so one odd prefab
+                // does not cost the rest of the list.
+                try
+                {
+                    // Skips names that ZNetScene cannot resolve, because Place later creates the
+                    // real prefab.
+                    if(!ZNetScene.instance.GetPrefab(prefab.name))continue;
+                    var plant=prefab.GetComponent<Plant>();var pickable=prefab.GetComponentInChildren<Pickable>(true);
+                    bool hasTree=plant&&plant.m_grownPrefabs!=null&&plant.m_grownPrefabs.Any(p=>p&&p.GetComponent<TreeBase>());
+                    bool isTree=prefab.GetComponent<TreeBase>();
+                    bool harvestable=pickable&&pickable.m_itemPrefab&&NaturalCatalogRules.HarvestablePlant(pickable.m_itemPrefab.name);
+                    string group=NaturalCatalogRules.PlantGroup(plant,hasTree,isTree,harvestable,NaturalCatalogRules.DecorativePlant(prefab.name));
+                    // A null group from PlantGroup means the prefab gets no recipe.
+                    if(group==null)continue;
+                    AddRecipe(prefab,group=="Decorative plants",group,fallback);
+                    // A plant whose grown stage is a tree gets a second recipe in the decorative
+                    // group. For example, a sapling yields one entry in the group PlantGroup chose
+                    // and one marked "(decoration)".
+                    if(hasTree)AddRecipe(prefab,true,"Decorative plants",fallback);
+                }
+                catch(Exception){skipped++;}
             }
             // Invoked by reflection so the player's list of available pieces picks up the changed
             // table.
@@ -91,9 +119,10 @@
             // The flag is set so the copy's ZNetView does not initialise. The finally block
             // restores the old value even if copying throws.
             bool original=ZNetView.m_forceDisableInit;ZNetView.m_forceDisableInit=true;
+            GameObject recipe=null;
             try
             {
-                GameObject recipe=UnityEngine.Object.Instantiate(prefab,root.transform,false);recipe.name="VHPlant_"+prefab.name+(decorative?"_Decorative":"");
+                recipe=UnityEngine.Object.Instantiate(prefab,root.transform,false);recipe.name="VHPlant_"+prefab.name+(decorative?"_Decorative":"");
                 // Strips every behaviour except Piece, so the copy only serves as a menu entry and
                 // placement ghost. DestroyImmediate removes them before Piece is set up.
                 foreach(var x in recipe.GetComponentsInChildren<MonoBehaviour>(true))if(!(x is Piece))UnityEngine.Object.DestroyImmediate(x);
@@ -118,13 +147,18 @@
                 var link=recipe.AddComponent<PlantRecipe>();link.Prefab=prefab;link.Decorative=decorative;
                 recipe.SetActive(true);recipes.Add(recipe);table.m_pieces.Add(recipe);
             }
+            // A copy that never became a recipe is destroyed at once, so root holds only real
+            // recipes. The error is passed on so Tick can count the prefab as skipped.
+            catch{if(recipe&&!recipes.Contains(recipe))UnityEngine.Object.DestroyImmediate(recipe);throw;}
             finally{ZNetView.m_forceDisableInit=original;}
         }
         /// <summary>
-        /// Resetting nextTry lets Tick rebuild at once. The count reads 0 if Tick returned early
-        /// because the feature is off or a lookup failed.
-        /// </summary>
-        internal static void Refresh(){Clear();nextTry=0f;Tick();Plugin.Instance.Report("Plant list refreshed: "+recipes.Count+" choices.");}
+        /// Resetting nextTry lets Tick rebuild at once, and forgetting the last failure makes a
+        /// repeated failure reported again. The count reads 0 if Tick returned early because the
+        /// feature is off or a lookup failed. A failed build is reported by Tick with its cause
+        /// instead, and skipped prefabs are counted after the number of choices.
+        /// </summary>
+        internal static void Refresh(){Clear();nextTry=0f;lastFailure=null;Tick();if(lastFailure==null)Plugin.Instance.Report("Plant list refreshed: "+recipes.Count+" choices."+(skipped>0?" Skipped: "+skipped+".":""));}
         internal static void Clear()
         {
             if(table)
@@ -137,7 +171,7 @@
                 if(originalLabels!=null){table.m_categoryLabels.Clear();table.m_categoryLabels.AddRange(originalLabels);}
             }
             // Destroying root also destroys every recipe copy parented under it.
-            recipes.Clear();if(root)UnityEngine.Object.Destroy(root);root=null;table=null;
+            recipes.Clear();skipped=0;if(root)UnityEngine.Object.Destroy(root);root=null;table=null;
             if(Player.m_localPlayer)Reflection.Method(typeof(Player),"UpdateAvailablePiecesList").Invoke(Player.m_localPlayer,null);
         }
         internal static bool IsOurTable(PieceTable value)=>Enabled&&table&&table==value;
